The pulse setup with scripting support spells out the same steps once for each of delay, duration and base. Packing repeats one script-or-number choice three times, and each of the three evaluation steps wraps its call in an exception handler that only throws the same exception again. The repetition makes it easy to change one parameter and miss another, and the handlers suggest error handling that does not exist. Please simplify both the packing and the evaluation code. Parameter names, their order, the packed values and the exceptions callers receive must all stay as they are.

Pack makes three entries, Measurement.Pulse.Delay, Measurement.Pulse.Duration and Measurement.Pulse.Base, and each follows the same rule: if the script property is not null, the script text goes into the package, otherwise the Value of the numeric property does. The rule is written out in full each time, so every parameter name stands twice and the whole thing takes fifteen lines. Nothing differs between the three blocks except the name, the script and the number. A slip such as pairing the duration script with the base name would be hard to spot among so many near-identical lines.

The evaluation methods have a different kind of excess. Each returns early when its script is null, then assigns the result of EvaluateAsNumeric to the base property inside a try whose only handler catches NonNumericScriptException and does a bare throw. That handler neither translates, records nor cleans up anything. The exception leaves the method exactly as it would with no handler, and any other exception type is not touched by it at all. A reader still has to stop and check that, three times over.

For packing I want one private helper that takes the package, the name, the index, the script and the numeric property, and holds the choice in a single place. Pack then becomes three calls, one per parameter, in the same order as now. It can be static because everything it needs arrives as an argument. The two AddParameter calls inside it receive a string and the Value of an IQualifiedDouble, just as the present ones do, so the same overloads are picked.

The one detail to get right is when Value is read. Today it is read only in the else branch, so a parameter with a script never touches the number behind it. If the helper took a plain number, the caller would have to read DelayTime.Value before the choice is made, and a setup with a script but no numeric object would fail where it now packs happily. So I pass the IQualifiedDouble itself and read Value only after the script turns out to be null. The property getter does now run in both cases, but it is probably a plain read in the base class, and a null result does no harm while a script is set. I put that point in the helper's summary, since it explains the parameter type.

For evaluation I simply drop the try and its handler and keep the assignment. I considered folding the three methods into one that returns the evaluated value, but each assigns to a different base property and must assign nothing when its script is null. A shared version would need a fallback value or a delegate, which costs more than the two statements that remain. The assignment also has to keep going through base, because this class's own setters probably discard the script, and a script must survive its own evaluation to be evaluated again.

Two examples show that packing is unchanged. With index 0 and a DelayTimeScript of "t0*2", the present code calls AddParameter with Measurement.Pulse.Delay, 0 and "t0*2"; the helper makes the same call. With index 1, a null DurationScript and a Duration whose Value is 0.5, both versions add Measurement.Pulse.Duration, 1 and 0.5. A script that is blank but not null still counts as a script, because the test stays a comparison with null.

On the evaluation side, a pulse base script whose result is not numeric makes EvaluateAsNumeric throw NonNumericScriptException before the assignment happens. Now that exception is caught and rethrown; afterwards it passes straight through. Either way the caller gets the same exception and the base value keeps what it had. The combined current and voltage pulse setup calls Pack and EvaluateForSingle on this class, and since no public signature moves, it needs no change.

Tests should pin the packed output for each of the three parameters, once with a script and once with a number, checking name, index, value and order. One more case should pack a script while the numeric property is null, to guard the late read of Value. For evaluation, a context that throws NonNumericScriptException should show that the exception reaches the caller and the numeric property is left alone.

@@ -175,21 +175,9 @@
         public void Pack(IParameterPack package, int index) {
             Throw.ForNull(package);
 
-            if (DelayTimeScript != null) {
-                package.AddParameter("Measurement.Pulse.Delay", index, DelayTimeScript);
-            } else {
-                package.AddParameter("Measurement.Pulse.Delay", index, DelayTime.Value);
-            }
-            if (DurationScript != null) {
-                package.AddParameter("Measurement.Pulse.Duration", index, DurationScript);
-            } else {
-                package.AddParameter("Measurement.Pulse.Duration", index, Duration.Value);
-            }
-            if (PulseBaseScript != null) {
-                package.AddParameter("Measurement.Pulse.Base", index, PulseBaseScript);
-            } else {
-                package.AddParameter("Measurement.Pulse.Base", index, PulseBase.Value);
-            }
+            PackScriptOrValue(package, "Measurement.Pulse.Delay", index, DelayTimeScript, DelayTime);
+            PackScriptOrValue(package, "Measurement.Pulse.Duration", index, DurationScript, Duration);
+            PackScriptOrValue(package, "Measurement.Pulse.Base", index, PulseBaseScript, PulseBase);
         }
 
         /// <summary>
@@ -241,34 +229,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the script if there is one, otherwise the number, which is read only in that case.
+        /// </summary>
+        private static void PackScriptOrValue(IParameterPack package, string name, int index, string script, IQualifiedDouble value) {
+            if (script != null) {
+                package.AddParameter(name, index, script);
+            } else {
+                package.AddParameter(name, index, value.Value);
+            }
+        }
+
         private void EvaluateDelayTimeScript(IScriptContext context) {
             if (delayTimeScript == null) return;
 
-            try {
-                base.DelayTime = context.EvaluateAsNumeric(this.delayTimeScript);
-            } catch (NonNumericScriptException) {
-                throw;
-            }
+            base.DelayTime = context.EvaluateAsNumeric(delayTimeScript);
         }
 
         private void EvaluateDurationScript(IScriptContext context) {
             if (durationScript == null) return;
 
-            try {
-                base.Duration = context.EvaluateAsNumeric(durationScript);
-            } catch (NonNumericScriptException) {
-                throw;
-            }
+            base.Duration = context.EvaluateAsNumeric(durationScript);
         }
 
         private void EvaluatePulseBaseScript(IScriptContext context) {
             if (pulseBaseScript == null) return;
 
-            try {
-                base.PulseBase = context.EvaluateAsNumeric(pulseBaseScript);
-            } catch (NonNumericScriptException) {
-                throw;
-            }
+            base.PulseBase = context.EvaluateAsNumeric(pulseBaseScript);
         }
     }
 }
